When an RF leg's destination has its own speed constraint, the arc generator ignores it until the very last point. Every intermediate waypoint keeps the origin speed, and the speed then jumps at the destination. Altitude, by contrast, is already spread evenly along the arc. The step length is also worked out from the origin speed alone. When the aircraft slows along the arc, steps can end up longer than a 30 degree turn at the speed it actually reaches. Speed should change gradually across the arc, and step sizing should respect the tighter of the two turns.

Right now the generator reads a single `speed` from `origin.WP.speed.Value` and uses it for two things. It feeds the level-turn radius v²/(g·tan bank), which sets `max_dist_step` and so the number of substeps. It is also passed unchanged to the constructor of every intermediate `FlightPlan.Waypoint`. The destination copy `dwp` only takes the origin speed when it has no target speed of its own. So when `hasTargetSpeed` is true, `dwp.speed` can differ from the origin, and that difference shows up only at the final point.

That is inconsistent with how the same method treats altitude. The origin-to-destination altitude change is split evenly, with `alt_step = (dest_alt - origin_alt) / substeps`, and added once per emitted point. The block comment at the top says so too. Speed is the other constraint a destination can carry, and it deserves the same treatment. Today a leg that must slow from 20 to 14 emits a run of points at 20 and then a single point at 14. Because `origin.Uptade` is called for every point, the flight data the next leg starts from also sees that abrupt change.

The second half of the problem is the step sizing. The turn radius grows with the square of the speed. A slower end therefore means a tighter turn and a shorter permissible step. The header comment at the top of the file states the intent: no step should be longer than a 30 degree turn at the configured bank angle. Computing that only from the origin speed keeps that promise only when the aircraft does not slow down. Whenever the destination speed is lower, the steps near the end are too coarse for the speed actually being flown.

I want the step limit to come from the slower of the two speeds. I also want to keep the existing behaviour that a zero speed collapses the arc into one step, but only when neither end has a usable speed. If I simply took `Math.Min`, an origin at 20 with a destination constraint of 0 would suddenly produce a single step for the whole arc. That is coarser than today, so it is a regression, not an improvement. So the rule is: ignore an end whose speed is not positive, take the smaller of the remaining ones, and return 0 only when neither qualifies. I put that rule in a small private static helper beside the constructor, together with the turn-radius formula. The formula's comment and worked example move with it. The main method then reads as "pick the limiting speed, get the radius from it".

I considered a variable step length, where each step is sized from the speed interpolated at that point. It would pack points more densely only where the aircraft is slow. But altitude interpolation, the `rhs` circle radius and the angular `step` all assume equal steps. `rhs` in particular depends on `step/2`, so unequal steps would mean a different outer circle per step. That rewrites far more than the problem needs. Uniform steps sized from the slower end already satisfy the 30 degree bound everywhere, because every other point on the arc is at least that fast under linear interpolation.

For the interpolation itself, I mirror the altitude scheme exactly. A local `speed` starts at `origin_speed`, and `speed_step = (dest_speed - origin_speed) / substeps`. Inside the loop `speed += speed_step` runs right after `alt += alt_step`. The constructor call already takes a variable named `speed`, so it now receives the interpolated value without further change. After `substeps - 1` increments the last intermediate point sits one step short of `dest_speed`. The destination `dwp`, appended after the loop, supplies the final value, just as it does for altitude.

To keep `speed` free for that running value, the value read from the origin becomes `origin_speed`. Next to it goes `dest_speed = dwp.speed.Value`. That read is safe because the lines just above guarantee `dwp.speed` is filled, either from the constraint or from the origin. When there is no speed constraint, `dest_speed` equals `origin_speed`, `speed_step` is 0, and the limiting speed is the origin speed. Turn radius, substep count and every emitted speed are then exactly what they are now. That covers the common case with no visible change.

Here is a worked example: bank 30°, leg radius 100, and a 90° sweep. Assuming `ArcLength` is radius times the angle in radians, the arc is about 157.1. The origin speed is 20 and the destination carries a target of 14. Today the radius is 400/(9.8·0.577) ≈ 70.7, and `max_dist_step` ≈ 0.5236·70.7 ≈ 37.0. That gives Ceiling(4.24) = 5 substeps. Four intermediate points are emitted at speed 20, and the destination follows at 14. With the change, the limiting speed is 14. The radius becomes 196/5.658 ≈ 34.6, `max_dist_step` ≈ 18.1, and Ceiling(8.66) = 9 substeps. `speed_step` is −6/9 ≈ −0.667, so the eight intermediate points run from about 19.33 down to about 14.67 before the destination at 14.

The reverse case, origin 14 and destination 20, keeps the step count from the origin as today, 9 in the same geometry. The only difference is that the intermediate speeds now climb toward 20 rather than staying at 14.

The zero-speed edges are worth spelling out. Origin 0 with destination 20 used to give `max_dist_step` 0 and hence a single step. Now the destination speed is the limiting one, and the arc is properly subdivided. This is a behaviour change a caller would notice: more waypoints for such a leg. I think it is the intended one, since it follows from honouring the destination speed. Origin 20 with destination 0 keeps using 20 for the sizing, and the emitted speeds fall linearly toward 0. With both at 0, the result is unchanged: one step, destination only.

The `substeps` of 0 case, when origin and destination azimuths coincide, is not made any worse. `speed_step` becomes a division by zero just like `alt_step` already does. But the loop condition `i < substeps - 1` is false, so neither value is ever used, and only `dwp` is appended.

Several comments now need adjusting. The file header must say that speed is interpolated as well as altitude and that the step limit uses the slower speed. The note under the `substeps` line claims "a zero speed makes max_dist_step 0", which is no longer precise. It should say that happens only when neither end has a positive speed. The loop comment about advancing `origin` should mention speed alongside position and course, because `Uptade` now sees a changing speed. I also add a short comment next to the new speed variables, giving the 20-to-14 in three substeps example (18, 16, then 14) in the same style as the altitude example.

Nothing the factory relies on changes. The constructor signature and the override of `ComputeWaypoints` stay as they are. The two helpers are private and static. The leg's own destination waypoint is still untouched because `dwp` remains a copy, and the returned list still ends with `dwp`.

A test should pin down several things. For an RF leg without a speed constraint, the output must be identical to today's: same count and same speeds everywhere. With a lower destination speed, the substep count must follow the destination-speed radius, and the intermediate speeds must decrease monotonically and evenly to the destination value. With a higher destination speed, the count must follow the origin speed. The origin-zero case should produce more than one point, and the both-zero case exactly one. Finally, after the call, the `origin` flight data should carry the destination speed.

@@ -1,8 +1,10 @@
 /*
  * Generates waypoints for a constant-radius arc leg around a fixed center, from the current origin
  * point to the leg's destination. Azimuths from the center to both ends give the swept angle. That
- * angle is cut into steps no longer than a 30 degree turn at the configured bank angle.
- * Intermediate points sit on a slightly larger circle, with altitude interpolated linearly. Each
+ * angle is cut into equal steps, none longer than a 30 degree turn at the configured bank angle
+ * flown at the slower of the origin and destination speeds. Intermediate points sit on a slightly
+ * larger circle, with altitude and speed both interpolated linearly, so a speed constraint on the
+ * destination is reached gradually instead of in one jump at the last point. Each
  * emitted point advances origin through FlightData.Uptade, so the caller's flight data ends at the
  * destination.
  */
@@ -17,6 +19,25 @@
     {
 		public FBTF_RFLegWpGen(FlightPlan.Leg l) : base(l)
         {
+        }
+
+        // Speed that bounds the step length along the arc. The turn radius grows with the square
+        // of the speed, so the slower end of the leg gives the tighter turn and the shorter step.
+        // An end with no positive speed is ignored; when neither end has one, 0 is returned.
+        private static double LimitingSpeed (double origin_speed, double dest_speed)
+        {
+            if (origin_speed <= 0)
+                return Math.Max (dest_speed, 0);
+            if (dest_speed <= 0)
+                return origin_speed;
+            return Math.Min (origin_speed, dest_speed);
+        }
+
+        // Level-turn radius v²/(g·tan bank) with g = 9.8; for example, speed 20 with a 30
+        // degree bank gives 400/(9.8·0.577) ≈ 70.7.
+        private static double TurnRadius (double speed, double bank_angle)
+        {
+            return Math.Pow (speed, 2) / (9.8 * Math.Tan (bank_angle));
         }
 
 	    public override List<FlightPlan.Waypoint> ComputeWaypoints(
@@ -39,7 +60,9 @@
             double dest_alt = dwp.altitude.Value;
             double origin_lat = origin.WP.latitude.AsDouble (), origin_lon = origin.WP.longitude.AsDouble ();
             double origin_alt = origin.WP.altitude.Value;
-            double speed = origin.WP.speed.Value;
+            double origin_speed = origin.WP.speed.Value;
+            // Equal to origin_speed unless the destination carries its own speed constraint.
+            double dest_speed = dwp.speed.Value;
 
             log.DebugFormat ("center {0} {1} orig {2} {3} dest {4} {5}", 
                              center_lat, center_lon,
@@ -53,9 +76,10 @@
                                         out ang_dest, out unused, out unused);
 
 			double bank_angle = Angles.DegToRad (WpGenParameters.Instance.TurnAngle);
-            // Level-turn radius v²/(g·tan bank) with g = 9.8; for example, speed 20 with a 30
-            // degree bank gives 400/(9.8·0.577) ≈ 70.7.
-            double turn_radius = Math.Pow (speed, 2) / (9.8 * Math.Tan (bank_angle));
+            // The step limit comes from the tighter of the two turns, so slowing down along the
+            // arc never leaves a step longer than a 30 degree turn at the destination speed.
+            double limiting_speed = LimitingSpeed (origin_speed, dest_speed);
+            double turn_radius = TurnRadius (limiting_speed, bank_angle);
 
             // As in the other arc generators, a left turn is the one swept with decreasing azimuths.
             bool clock_wise = (leg.direction == FlightPlan.Leg.TurnDir.Left);
@@ -66,8 +90,8 @@
             double max_angle_step = 30; // Degrees
     		double max_dist_step = Angles.DegToRad (max_angle_step) * turn_radius;
 
-    		// Example: an arc of 250 with max_dist_step 100 gives Ceiling(2.5) = 3 substeps. A
-    		// zero speed makes max_dist_step 0, and the whole arc is then a single step.
+    		// Example: an arc of 250 with max_dist_step 100 gives Ceiling(2.5) = 3 substeps. When
+    		// neither end has a positive speed, max_dist_step is 0 and the whole arc is a single step.
     		int substeps = max_dist_step > 0 ? (int)Math.Ceiling (distance / max_dist_step) : 1;
             double step = ang_diff / substeps;
 
@@ -95,6 +119,10 @@
             // Altitude changes in equal parts per step: going from 1000 to 1300 in 3 substeps puts
             // the intermediate points at 1100 and 1200 and the destination at 1300.
             double alt_step = (dest_alt - origin_alt) / substeps;
+            // Speed follows the same scheme: from 20 to 14 in 3 substeps the intermediate points
+            // fly at 18 and 16 and the destination at 14.
+            double speed = origin_speed;
+            double speed_step = (dest_speed - origin_speed) / substeps;
             int i = 0;
 
             List<FlightPlan.Waypoint> path = new List<FlightPlan.Waypoint>();
@@ -104,14 +132,15 @@
 				Geodesy.geo_direct_wgs_84 (0, center_lat, center_lon, ang, rhs, 
                                            out dest_lat, out dest_lon, out back_az);
                 alt += alt_step;
+                speed += speed_step;
 
 				FlightPlan.Waypoint wa = new FlightPlan.Waypoint (speed, alt,
                 	                            new FlightPlan.GPSCoords (dest_lat, true), 
                                             	new FlightPlan.GPSCoords (dest_lon, false),
                                                 false, Leg);
                 path.Add (wa);
-                // Advancing origin point by point keeps its position and course in step with the
-                // emitted path.
+                // Advancing origin point by point keeps its position, course and speed in step
+                // with the emitted path.
                 origin.Uptade (wa, FlightData.LegType.Other);
 
                 ang = Angles.Normalize (ang + step);
